Three places in the SSH2 connection code create an array through a long run of temporaries, length clamps and conditional copies: the prompt list of an info request, the one-byte random buffer in TransmitPacket, and the session ID in RefreshSendKeys. All each place needs is a fresh array of a known size, and what the copying carries over is never used. A reader has to work through every branch to find that out. Make these allocations say plainly what they do. Behaviour must stay the same, including an empty prompt list for a negative prompt count.

All three places follow the same pattern. The code saves the current array in an rtmp_ variable, allocates a new one, works out how many old elements fit, copies them and assigns the result back. That is a general "resize and keep the contents" operation spelled out in full. It earns its length only if the old contents matter afterwards, so the first question for each place is whether they do.

For the prompts they do not. Prompts is declared as null at the top of the branch, and nothing between there and the sizing code assigns it. rtmp_Prompts is therefore always null, the test on rtmp_Prompts != null always fails, and the Array.Copy under it can never run. The only live parts are the clamp that turns a negative NumberOfPrompts into 0 and the allocation itself. The byte buffer in TransmitPacket is the same story: RandomValue starts as null, is untouched until the resize, and always ends up as a new one-byte array.

The session ID is slightly different, because FSessionID is a field and may already hold a value when keys are refreshed again. There the copy can really run. It is still wasted, because the very next statement is a Buffer.BlockCopy of Len bytes from SessionID to offset 0, and the new array is exactly Len long. Every byte the first copy puts in place is overwritten straight away. The clamp on Len is dead too, since Len is either an array's Length or 0 and cannot be negative.

So each site comes down to one allocation. The prompts become new string[Math.Max(NumberOfPrompts, 0)], the random buffer becomes new byte[1], and the session ID becomes new byte[Len]. The clamp has to survive in the first case only, because that count is read from the packet and a plain new string[NumberOfPrompts] would throw on a negative value where the present code yields an empty array. Math.Max states that intent in one expression. I still need to check that Math resolves to System.Math here and not to some other unit of that name.

I consider a shared resize helper, or Array.Resize, and decide against both. Array.Resize accepts a null array and would give the right lengths, but it would go on suggesting that the old contents are worth keeping, which is exactly the false impression I want to remove. A helper would hide the noise without answering the reader's question. A plain allocation answers it on sight.

With the copying gone, the early null declarations have no purpose either. Prompts and NumberOfPrompts can be declared where they get their values, and RandomValue can be declared inside the block that uses it. It has to remain a local variable, because it is passed by ref to FParam.Random.Random, and that still works with an initialised local. The comment above the prompt sizing describes the clamp and gives an example with a count of 2; I shorten it so that it sits over the single allocation and still holds.

Take an info request that declares 2 prompts. Today rtmp_NumberOfPrompts is 2, rtmp_List gets two slots, the copy is skipped because rtmp_Prompts is null, and Prompts becomes that array. Afterwards Math.Max(2, 0) is 2 and Prompts is a two-slot array directly. UpperBound2 is 1 both times, so the loop fills slots 0 and 1. With a declared count of -1, the present code sets rtmp_NumberOfPrompts to 0 and allocates an empty array; the new expression also gives length 0. UpperBound2 is then -2 and the loop body does not run in either form.

For the session ID, suppose FSessionID holds 20 bytes and RefreshSendKeys receives a 20-byte SessionID. At present the old 20 bytes go into the new array and BlockCopy then replaces all of them. In the new form the array starts as zeros and BlockCopy fills the same 20 positions, so the final contents match. The key exchanger passes in its own FSessionID, which may well be the same array object the connection holds. That is harmless, because the parameter keeps the source alive while the field moves to the fresh array.

One edge I deliberately leave alone is a null SessionID. Len is then 0, the field becomes an empty array, and Buffer.BlockCopy throws on the null source before FEncCipher and FMAC are assigned. The new allocation leads to the same state and the same exception. Changing that would be a decision about behaviour, and it has no place in a clean-up.

A test should pin down the results, since the shape of the code is all that moves. For an info request, counts of 2, 0 and -1 should hand arrays of length 2, 0 and 0 to the prompt callback. For RefreshSendKeys, calling it twice with different IDs should leave the field equal to the second one, in a separate array from the argument. TransmitPacket with a positive MsgIgnoreRate and an active cipher should still request exactly one random byte.

@@ -165,35 +165,15 @@
 						break;
 					}
 					else if (PacketType == 60) {
-						int NumberOfPrompts;
-						string[] Prompts = null;
-
 						// The first string of the info request is passed on as Banner; the next
 						// two strings are read only to advance the reader.
 						Banner = Encoding.UTF8.GetString(Reader.ReadString());
 						Reader.ReadString();
 						Reader.ReadString();
-						NumberOfPrompts = Reader.ReadInt32();
-						string[] rtmp_Prompts = Prompts;
-						int rtmp_NumberOfPrompts = NumberOfPrompts;
-						int rtmp_Length;
-						// Sizes the prompt array to the declared count, clamped at 0. A negative
-						// count gives an empty array and the loop below never runs. For example, a
+						int NumberOfPrompts = Reader.ReadInt32();
+						// A negative count is treated as 0 and gives an empty array. For example, a
 						// count of 2 gives a two-slot array filled at i = 0 and 1.
-						if (NumberOfPrompts < 0) {
-							rtmp_NumberOfPrompts = 0;
-						}
-						string[] rtmp_List = new string[rtmp_NumberOfPrompts];
-						string[] rtmp_List_Dest = rtmp_List;
-						if ((NumberOfPrompts > 0) && (rtmp_Prompts != null)) {
-							if ((rtmp_Length = rtmp_Prompts.Length) > NumberOfPrompts) {
-								rtmp_Length = NumberOfPrompts;
-							}
-							if (rtmp_Length > 0) {
-								Array.Copy(rtmp_Prompts, rtmp_List_Dest, rtmp_Length);
-							}
-						}
-						Prompts = rtmp_List;
+						string[] Prompts = new string[Math.Max(NumberOfPrompts, 0)];
 						int UpperBound2 = NumberOfPrompts - 1;
 						int i;
 						for (i = 0; i <= UpperBound2; i++) {
@@ -831,24 +811,11 @@
 		// additional (ignorable) data may be sent along with the real data.
 		public void TransmitPacket(byte[] Payload, int Offset, int Length)
 		{
-			byte[] RandomValue = null;
-
 			InternalTransmitPacket(Payload, Offset, Length);
 			// Ignorable messages are considered only once encryption is active and MsgIgnoreRate
 			// is positive.
 			if (FParam.MsgIgnoreRate > 0 && FEncCipher != null) {
-				byte[] rtmp_RandomValue = RandomValue;
-				byte[] rtmp_RandomValue_Dest = new byte[1];
-				if (rtmp_RandomValue != null) {
-					int rtmp_Length;
-					if ((rtmp_Length = rtmp_RandomValue.Length) > 1) {
-						rtmp_Length = 1;
-					}
-					if (rtmp_Length > 0) {
-						Array.Copy(rtmp_RandomValue, rtmp_RandomValue_Dest, rtmp_Length);
-					}
-				}
-				RandomValue = rtmp_RandomValue_Dest;
+				byte[] RandomValue = new byte[1];
 				FParam.Random.Random(ref RandomValue, 0, 1);
 				// One random byte mod 101 gives a value from 0 to 100. For example, a byte of 200
 				// gives 99, which a rate of 10 skips, while a byte of 5 sends the ignorable copy.
@@ -1037,22 +1004,7 @@
 		{
 			int Len = SessionID != null ? SessionID.Length : 0;
 
-			byte[] rtmp_FSessionID = FSessionID;
-			int rtmp_Len = Len;
-			int rtmp_Length;
-			if (Len < 0) {
-				rtmp_Len = 0;
-			}
-			byte[] rtmp_FSessionID_Dest = new byte[rtmp_Len];
-			if ((Len > 0) && (rtmp_FSessionID != null)) {
-				if ((rtmp_Length = rtmp_FSessionID.Length) > Len) {
-					rtmp_Length = Len;
-				}
-				if (rtmp_Length > 0) {
-					Array.Copy(rtmp_FSessionID, rtmp_FSessionID_Dest, rtmp_Length);
-				}
-			}
-			FSessionID = rtmp_FSessionID_Dest;
+			FSessionID = new byte[Len];
 			Buffer.BlockCopy(SessionID, 0, FSessionID, 0, Len);
 			FEncCipher = tc;
 			FMAC = tm;
